With the grid shown, the night-sky background still scatters its stars over the whole height. The stars do not stop at the horizon. The ground band drawn over them is only partly opaque, so roughly a fifth of the stars show through the floor between the grid lines. The scene then looks like stars lying on the ground. A 2-pixel star on the last row or column can also spill one pixel past the horizon or past the element's edge. Stars should stay in the sky: above the horizon when the grid is on, and inside the element either way.

Today OnRender paints the gradient, then draws 90 stars with a fixed seed. Each star takes x from Math.Floor(random.NextDouble() * width) and y from Math.Floor(random.NextDouble() * height). Only after that does it call DessinerGrille when grille is set. DessinerGrille puts its horizon at h * 0.8 and fills the band below it with a gradient brush. That brush runs from alpha 96 at the horizon down to alpha 16 at the bottom, and the grid lines are translucent too. Because the stars are drawn first and the ground is only partly opaque, every star whose y falls in the bottom fifth stays clearly visible through the floor.

Take a 600-pixel-high element with the grid on. The horizon sits at 480. Stars get y anywhere from 0 to 599, so on average about 18 of the 90 land between 480 and 599, inside the ground. Near the bottom the ground is close to fully transparent, so those stars look just like the ones in the sky.

The cause is simple: the star loop does not know where the sky ends. The horizon is computed only inside DessinerGrille, and the 0.8 factor is written there as a bare literal. My fix is to work out the sky height once in OnRender. It equals height * Horizon when grille is true and the full height when it is false, where Horizon is a private constant holding 0.8. I then hand that value to DessinerGrille instead of letting it recompute the horizon. Then the sky and the ground can never disagree about where the horizon is, and the stars scale their y into the sky alone: y becomes Math.Floor(random.NextDouble() * horizontale). In the 600-pixel example, a draw of 0.5 used to give y = 300 and now gives y = 240. A draw of 0.99 used to give 594, inside the ground, and now gives 475, just above the horizon.

I considered two other ways. One is to keep drawing stars over the full height and simply skip any whose y lands below the horizon. That would leave the sky with fewer stars when the grid is on and more when it is off, and the density would depend on the toggle. Scaling keeps all 90 stars in the sky in both cases. The other is to paint the ground opaque, but that would change the look the translucent gradient is meant to give, so I leave the ground brush alone.

The second weakness is at the edges. Floor puts x as high as width - 1, and taille can be 2. A star drawn there reaches one pixel past ActualWidth, and a FrameworkElement does not clip its own rendering by default. With the new y range, a 2-pixel star at y = horizontale - 1 would likewise cover the first pixel of the ground. I wrap the star loop in dc.PushClip with a RectangleGeometry of (0, 0, width, horizontale) and call dc.Pop() right after the loop, before the grid is drawn. The grid already clips itself the same way for its fan lines, so this matches how the file works.

The draw order and the random sequence stay as they are: x, y, alpha and then taille, all from the same seed 6128. The stars keep their relative layout, so the comment about seed and draw order still holds. I only change its last words to say that positions scale with the sky rather than with the size. The comment on the Floor call stays true, because y is still a whole pixel.

There are a few edge cases. With grille false, horizontale equals height, so the stars spread over the whole element exactly as before. The only difference is that the clip now trims a star that would spill past the right or bottom edge. Toggling Grille now also changes the star heights, since the sky shrinks or grows. The setter already calls InvalidateVisual, so the redraw happens with nothing extra. The early return for a zero size still comes before any of this, so no clip is pushed on an empty element, and PushClip and Pop stay balanced on every path.

The rest of DessinerGrille does not change apart from its signature. It is private, so no other code calls it and the extra horizontale parameter breaks nothing. Its body already uses horizontale for the ground rectangle, the clip, the fan lines, the rows and the bright horizon strip. Those now take the value passed in, which for a grid is still h * 0.8, so the comments with the 1200 and 600 examples stay correct. The public surface is unchanged: the Grille property keeps its name, type and default.

A test should render the element into a bitmap at a fixed size, say 1200 by 600 with Grille true. It should check that no pixel below row 480 differs from what the ground and grid alone would produce there. Rendering the same element twice should give identical bitmaps, which pins the fixed seed. With Grille false, star pixels may appear in the bottom fifth, but no drawing should fall outside the 1200 by 600 bounds.

@@ -8,6 +8,9 @@
     // ground. Drawn with code rather than with bitmaps.
     public sealed class FondRetro : FrameworkElement
     {
+        // Share of the height above the horizon when the grid is shown.
+        private const double Horizon = 0.8;
+
         private bool grille = true;
 
         public bool Grille
@@ -28,29 +31,36 @@
                 Color.FromRgb(2, 3, 12), Color.FromRgb(9, 21, 66), 90);
             dc.DrawRectangle(ciel, null, new Rect(0, 0, width, height));
 
+            // With the grid, the sky ends at the horizon. The ground band is
+            // translucent, so a star drawn below it would show through the floor.
+            double horizontale = grille ? height * Horizon : height;
+
             // Fixed seed: the stars are the same at every redraw.
             Random random = new Random(6128);
-            // Same seed and draw order give the same stars; positions scale with the size.
+            // A 2 px star on the last row or column would spill past the sky,
+            // over the horizon or outside the element.
+            dc.PushClip(new RectangleGeometry(new Rect(0, 0, width, horizontale)));
+            // Same seed and draw order give the same stars; positions scale with the sky.
             for (int i = 0; i < 90; i++)
             {
                 // Floor keeps each star on a whole pixel, as a sharp square.
                 double x = Math.Floor(random.NextDouble() * width);
-                double y = Math.Floor(random.NextDouble() * height);
+                double y = Math.Floor(random.NextDouble() * horizontale);
                 byte alpha = (byte)random.Next(40, 130);
                 int taille = random.Next(1, 3); // 1 ou 2 px
                 dc.DrawRectangle(
                     new SolidColorBrush(Color.FromArgb(alpha, 143, 216, 255)),
                     null, new Rect(x, y, taille, taille));
             }
+            dc.Pop();
 
-            if (grille) DessinerGrille(dc, width, height);
+            if (grille) DessinerGrille(dc, width, height, horizontale);
         }
 
         // The Tron grid: lines flow towards the viewer and converge
         // towards the horizon.
-        private static void DessinerGrille(DrawingContext dc, double w, double h)
+        private static void DessinerGrille(DrawingContext dc, double w, double h, double horizontale)
         {
-            double horizontale = h * 0.8;
 
             LinearGradientBrush sol = new LinearGradientBrush(
                 Color.FromArgb(96, 18, 92, 255), Color.FromArgb(16, 18, 92, 255), 90);
